When a dash formation's rotation is reset, the characters go upright again but the hinges between them stay turned as they were for the dash. The formation is then held together at the wrong distance and height until the next dash. Resetting should bring characters and hinges back to the undashed state together, and should still complete if a slot has no hinge.

ResetRotation walks every slot and sets charaData.rotation to identity, and that is all it does. ConfigureRotation does more for the inner slots: it leans the body by innerRotation and also sets connectedAnchor on the hinge to the previous slot to outerRotation * m_jointPosition. The anchor is expressed in the space of the connected body, so it has to be counter-rotated while that body leans. Once the body is upright again, the counter-rotation is wrong, and nothing in the reset undoes it. DashFormation calls both methods, so a reset that follows a dash leaves the two halves out of step.

Take an unrotated m_jointPosition of (-2, 0) and a dash whose outerRotation is 35 degrees. The inner hinges get an anchor of about (-1.64, -1.15). On a body leaning by -35 degrees that works out to (-2, 0) in formation terms, which is right. After the present reset the body is at identity but the anchor is still (-1.64, -1.15), so the hinge pulls the neighbours to a gap of about 1.64 with a vertical step of about 1.15. With the new lines the reset multiplies m_jointPosition by identity, and the anchor is (-2, 0) again.

The cause is that body rotation and anchor rotation are one operation written as two separate steps, and the reset only has the first. I could paste an anchor assignment into the reset loop, but then the pairing would still be something each loop has to remember. I prefer a small private method, SetSlotLean, that takes both rotations and applies them together, used by the reset and by the inner-slot loop. I pass the anchor rotation in rather than computing an inverse, so the inner slots get exactly the product they get today. Since m_jointPosition itself is never rotated in place, repeated dashes and resets cannot accumulate drift.

Slot 0 has no previous character, so the method stops after setting its rotation and never asks for a joint at index -1. The reset covers every other slot, including the last, because the hinge there can also carry a turned anchor. Today the reset touches no joints, so it must not start failing where a hinge is absent; the null check covers that. A side effect is that the inner-slot loop now skips a missing hinge instead of failing on it. Whether GetCharaCharaJoint returns null or throws for an unknown pair still has to be checked, as does whether any reset can run before the joints exist.

A test should configure a dash in each direction with at least three slots, reset, and check that every rotation is identity and every connectedAnchor equals the unrotated joint position. It should also check that the inner anchors during the dash are the same as now, and that a reset with no preceding dash leaves the anchors where they were.

@@ -30,8 +30,27 @@
 
 		public void ResetRotation() {
 			for (int slotIndex = 0; slotIndex < m_slotCount; slotIndex++) {
-				PositionCharacterData charaData = GetPositionCharaData(slotIndex);
-				charaData.rotation = Quaternion.identity;
+				// Body and hinge anchor must go back together, or the hinge would keep pulling
+				// the upright characters toward their dash positions.
+				SetSlotLean(slotIndex, Quaternion.identity, Quaternion.identity);
+			}
+		}
+
+		/** Rotates a character and the anchor of the hinge that ties it to the previous one.
+		 *  anchorRotation: inverse of bodyRotation, so the anchor keeps pointing at the previous character */
+		private void SetSlotLean(int slotIndex, Quaternion bodyRotation, Quaternion anchorRotation) {
+			PositionCharacterData charaData = GetPositionCharaData(slotIndex);
+			charaData.rotation = bodyRotation;
+
+			// The first character has no previous one, so there is no anchor to turn
+			if (slotIndex == 0) {
+				return;
+			}
+
+			HingeJoint2D constraint = GetCharaCharaJoint(slotIndex - 1, slotIndex) as HingeJoint2D;
+			if (constraint != null) {
+				// m_jointPosition is stored unrotated, so the result never depends on earlier dashes
+				constraint.connectedAnchor = anchorRotation * m_jointPosition;
 			}
 		}
 
@@ -48,14 +67,7 @@
             // the only ones who will rotate more (so they are not rotating like
             // internal characters)
 			for (int slotIndex = 1; slotIndex < m_slotCount - 1; slotIndex++) {
-				PositionCharacterData charaData = GetPositionCharaData(slotIndex);
-				charaData.rotation = innerRotation;
-
-                // Translate the anchor of the constraint
-                HingeJoint2D constraint = GetCharaCharaJoint(slotIndex - 1, slotIndex) as HingeJoint2D;
-                // m_jointPosition is stored unrotated, so rotating it here is the only per-call
-                // work needed to keep the hinge aligned.
-                constraint.connectedAnchor = outerRotation * m_jointPosition;
+				SetSlotLean(slotIndex, innerRotation, outerRotation);
 			}
 
 			if (directionRight) {
